The helper checks for `Functions` and `ContentController.InvertColors` sit in one long fact. The first failing assertion hides every later one, and the tuple comparisons do not say which input broke. Each helper is also tried on only one or two inputs, so ordinary cases go unchecked: plain text passed through the decoder, a single-word name, black, the three-digit `#000`, and markup without any colour. The settings test never checks that stored values reach a fresh `SettingService`. The image test only checks the null url of the explicit-size thumbnail call.

Today the helper test is a single fact named Functions_DecodeIconsFixNamesAndInvertColours. It runs four unrelated helpers one after another: DecodeEncodedNonAsciiCharacters, FixNameCases, InvertHexColor and ContentController.InvertColors. The three InvertHexColor inputs are packed into one tuple comparison. If the decoder breaks, the fact stops at its first line and nothing reports on name casing or colour inversion. If one of the three hex inputs breaks, xUnit prints the whole tuple, and I have to work out which element differs. The structure alone makes the test weaker than it looks.

The coverage is thin too. The decoder is tried with one escape followed by a letter, and with null. The name fixer gets one messy two-part name. Nothing shows that a plain word survives decoding, or that a single-word name is capitalised. InvertColors never gets markup with no colour in it, which is the most common input it sees.

I want one theory per helper, each with an InlineData table, so a failure names the exact input. I considered keeping the fact and only adding lines to it. That makes the hiding problem worse. I also considered splitting it into one fact per helper while keeping the tuples. That still leaves the colour cases reported as one blob. A theory row per input fixes both problems, and xUnit is already in use, so no new import is needed.

Every existing check moves over unchanged as a row. "\\ue019x" still expects "\ue019x", and null still expects an empty string. "  aNNA-lena MUSTER " still expects "Anna-Lena Muster". "#FF0000" becomes "#00FFFF", "#FFF" becomes "#000000", and "#12" comes back as "#12". Both markup strings keep their expected outputs, so no check is loosened.

The new rows follow from behaviour the old comments already describe. The decoder should turn two escapes in a row into two characters. It should leave "plain" alone and map "" to "". FixNameCases should give "Anna" for "anna" and "Muster" for "MUSTER". Both follow from trimming and then capitalising each part. InvertHexColor is a per-channel inversion, so "#00FFFF" should give back "#FF0000" and "#000000" should give "#FFFFFF". The existing comment says three-digit codes are widened first, so "#000" should become "#000000" and then "#FFFFFF". Markup such as "<p>Hallo</p>" has no hex code and should come back unchanged. InvertColors already has the tricky cases: a colour next to its own inverse, and "#FFF" before "#FFFFFF". The new row only adds the trivial one.

The null decoder row needs the parameter declared as a nullable string. The file already assigns null to Password without a suppression, so a nullable annotation in a test signature causes no trouble either way. The old comments describing the swap-once rule and the widening move onto the rows and methods they now explain. That way each comment sits next to the data it describes, and the "#FFF" widening note also covers "#000".

The settings fact stores EmergencyGuid and NotSafe and then reads them back from the same instance. That would pass even if the values were only held in memory. The fact does not show that the message id is read straight from Preferences, since "sieben" written under its key reads as 0, the same as the default. So I add a second SettingService and expect the same pair from it, which pins down that both values are really persisted. The DeviceId check at the end already works this way. Likewise Password is only checked as null → empty. Before that I set "geheim" and expect a fresh instance to return "geheim". Storage probably goes through the same store as the other settings, but that still has to be confirmed by the run. Then the null case follows exactly as it does now.

In the image fact, GetThumbnailUrl is only called with a null url. The min and max thumbnail urls use the crop form with the size repeated for width and height. So I expect GetThumbnailUrl("http://host/a.jpg", 10) to give "http://host/a.jpg?width=10&height=10&mode=crop", and I extend the comment above the null check to mention it. The file-header comment says "the helper test starts none". With four helper theories that becomes "the helper tests start none", and none of them calls _server.Phone(), so the statement remains true.

The Dispose path and the two phone-based facts keep their names and their existing assertions. No production code changes. The theories should pin down four things: each helper maps each row independently, null and empty decode to empty, short codes are widened before inversion, and colour-free markup passes through InvertColors untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks SettingService, ImageController and the static text and colour helpers directly, without
  * driving any screen. The two tests that read stored settings or the display start a phone first;
- * the helper test starts none.
+ * the helper tests start none.
  */
 using Elbenor.Controller;
 using Elbenor.Enums;
@@ -33,12 +33,17 @@
         settings.EmergencyGuid = id;
         settings.CurrentSecurityResponseState = SecurityResponseState.NotSafe;
         Assert.Equal((id, SecurityResponseState.NotSafe), (settings.EmergencyGuid, settings.CurrentSecurityResponseState));
+        // Both values are stored, so a fresh instance reads them back as well.
+        var reread = new SettingService();
+        Assert.Equal((id, SecurityResponseState.NotSafe), (reread.EmergencyGuid, reread.CurrentSecurityResponseState));
         settings.EmergencyGuid = Guid.Empty;
         // An unparsable value under the id's key reads as 0 rather than failing.
         Preferences.Set("settings_lastanswerdsecuritymessageid", "sieben");
         Assert.Equal((Guid.Empty, 0), (settings.EmergencyGuid, settings.LastAnsweredSecurityMessageId));
 
-        // A null password reads back as empty.
+        // A password is stored and a fresh instance reads it back. A null password reads back as empty.
+        settings.Password = "geheim";
+        Assert.Equal("geheim", new SettingService().Password);
         settings.Password = null;
         Assert.Equal(string.Empty, settings.Password);
         // The DeviceId is kept once made, so a second instance reads the same one.
@@ -59,24 +64,56 @@
         Assert.Equal("http://host/a.jpg?width=128&height=128&mode=crop", images.GetMinThumbnailUrl("http://host/a.jpg"));
         Assert.Equal("http://host/a.jpg?width=137&height=137&mode=crop", images.GetMaxThumbnailUrl("http://host/a.jpg"));
         Assert.Equal("http://host/a.jpg?width=2792&height=2792&mode=max", images.GetFullsizeImageUrl("http://host/a.jpg"));
-        // A null url gives a null result.
+        // An explicit size is used as given for a square crop. A null url gives a null result.
+        Assert.Equal("http://host/a.jpg?width=10&height=10&mode=crop", images.GetThumbnailUrl("http://host/a.jpg", 10));
         Assert.Null(images.GetThumbnailUrl(null, 10));
     }
 
-    [Fact]
-    public void Functions_DecodeIconsFixNamesAndInvertColours()
+    [Theory]
+    [InlineData("\\ue019x", "\ue019x")]
+    [InlineData("\\ue019\\ue01a", "\ue019\ue01a")]
+    [InlineData("plain", "plain")]
+    [InlineData("", "")]
+    [InlineData(null, "")]
+    public void Functions_DecodesEncodedIcons(string? encoded, string expected)
     {
-        Assert.Equal("\ue019x", Functions.DecodeEncodedNonAsciiCharacters("\\ue019x"));
-        Assert.Equal(string.Empty, Functions.DecodeEncodedNonAsciiCharacters(null));
+        // Each escape becomes its character, other text stays, and null reads as empty.
+        Assert.Equal(expected, Functions.DecodeEncodedNonAsciiCharacters(encoded));
+    }
+
+    [Theory]
+    [InlineData("  aNNA-lena MUSTER ", "Anna-Lena Muster")]
+    [InlineData("anna", "Anna")]
+    [InlineData("MUSTER", "Muster")]
+    public void Functions_FixesNameCases(string name, string expected)
+    {
         // Trims the name, then capitalises each part, including the part after the hyphen.
-        Assert.Equal("Anna-Lena Muster", Functions.FixNameCases("  aNNA-lena MUSTER "));
-        // #FFF is widened to six digits before it is inverted. #12 fits neither form and comes
-        // back unchanged.
-        Assert.Equal(("#00FFFF", "#000000", "#12"), (Functions.InvertHexColor("#FF0000"), Functions.InvertHexColor("#FFF"), Functions.InvertHexColor("#12")));
-        // Inverts colours inside markup. In the mixed case below, #FF0000 and #00FFFF each swap
-        // once and not back, while #FFF and #FFFFFF both become #000000.
-        Assert.Equal("<p style=\"color:#00FFFF\">", ContentController.InvertColors("<p style=\"color:#FF0000\">"));
-        // Each colour once, also beside its own inverse or a short code that starts a longer one.
-        Assert.Equal("color:#00FFFF;background:#FF0000;border:#000000 #000000", ContentController.InvertColors("color:#FF0000;background:#00FFFF;border:#FFF #FFFFFF"));
+        Assert.Equal(expected, Functions.FixNameCases(name));
+    }
+
+    [Theory]
+    [InlineData("#FF0000", "#00FFFF")]
+    [InlineData("#00FFFF", "#FF0000")]
+    [InlineData("#000000", "#FFFFFF")]
+    [InlineData("#FFF", "#000000")]
+    [InlineData("#000", "#FFFFFF")]
+    [InlineData("#12", "#12")]
+    public void Functions_InvertsHexColors(string color, string expected)
+    {
+        // #FFF and #000 are widened to six digits before they are inverted. #12 fits neither form
+        // and comes back unchanged.
+        Assert.Equal(expected, Functions.InvertHexColor(color));
+    }
+
+    [Theory]
+    [InlineData("<p style=\"color:#FF0000\">", "<p style=\"color:#00FFFF\">")]
+    // Each colour once, also beside its own inverse or a short code that starts a longer one:
+    // #FF0000 and #00FFFF each swap once and not back, while #FFF and #FFFFFF both become #000000.
+    [InlineData("color:#FF0000;background:#00FFFF;border:#FFF #FFFFFF", "color:#00FFFF;background:#FF0000;border:#000000 #000000")]
+    [InlineData("<p>Hallo</p>", "<p>Hallo</p>")]
+    public void ContentController_InvertsColorsInMarkup(string markup, string expected)
+    {
+        // Inverts colours inside markup and leaves markup without colours unchanged.
+        Assert.Equal(expected, ContentController.InvertColors(markup));
     }
 }
